Reading the reconciliation seals treats every database error as "there is no seal". A locked file, a damaged database or a missing column all look like a period that was never closed, so the program can carry on as if sealed days were open. Only a database from before the table existed should read as having no seals; any other failure must reach the caller, both when listing seals and when fetching one. Removing a seal from such an old database should likewise answer that there was none, instead of failing. Recording a seal there should still fail.

The weakness sits in the catch inside Listar. It takes any SqliteException and returns an empty array, although the summary only promises "sem a tabela, nenhum". The comment above it admits the gap: the catch covers every SqliteException, not only the missing table of a database older than v42. Obter calls Listar and filters in memory, so it inherits the same answer and returns null.

That matters because null is a meaningful answer here. The documentation of Obter says absence is normal, so a caller has no reason to doubt it. The class describes a seal as something that closes days, and says no revision reopens a closed day. A read that fails and reports absence does exactly that in effect: the closed period vanishes for as long as the error lasts, and nobody is told.

Take a database where the seal exists but the file is locked by another writer. SQLite reports busy, error code 5. Today Obter("carteira", 0) gives null and Listar() gives an empty list, the same results as on a fresh database. With the new lines both calls let the exception out, since code 5 is not the one a missing table produces. A renamed or absent column is subtler: it raises code 1, the same generic code as a missing table, so the code alone cannot decide.

For that reason the test for absence has two parts. TabelaAusente first requires SqliteErrorCode to be 1, then counts the table's entry in sqlite_master. Only when that count is zero does the failure become "no seals". A missing column passes the first part and fails the second, because the table is there, and the exception goes on. Matching the text "no such table" in the message would also work, but it ties the behaviour to wording, and the catalogue answers the real question directly.

I could look in the catalogue before every read instead. That costs an extra query each time for a condition that only old databases have, and it leaves the broad catch either still in place or removed with nothing to explain it. Asking after the failure keeps the ordinary path at one statement. Checking the code first has a practical benefit too: on a locked file I do not send a second query that would probably wait on the same lock before giving up.

I put the check in an exception filter, not in the catch body with a rethrow. When the filter is false the exception is never caught, so it keeps its original stack and needs no throw statement. If the catalogue query itself fails, the runtime treats the filter as false and the first exception continues, which is the one worth seeing. The filter runs before inner cleanup finishes, but a small read on the same connection should be harmless at that point.

Remover has the opposite fault. It runs its DELETE with no handling at all, so on a database without the table Remover("conta", 7) throws with code 1, while Listar() on the same database calmly returns nothing. Its summary says it returns whether there was a seal, and in that case the truthful answer is false. Using the same filter there makes the two agree, and a locked database still fails loudly on removal as it does today.

Definir stays strict. Its insert fails on a database without the table, and that is right: a seal that could not be stored must not appear to have been stored. I only state this in its summary, so that the difference between reading, removing and writing is deliberate on the page.

Obter also stops going through Listar. Once errors are no longer swallowed, it makes sense for it to read just the row it asks for, so both methods share one private reader that takes an optional filter. The ON CONFLICT clause in Definir names escopo and conta_id as the key, so the filter on those two columns finds at most one row. The mapping to the record, including the invariant parse of Valor, is shared and keeps its present behaviour, and the ORDER BY is unchanged for the full list.

The rule that the portfolio always uses account id 0 is now written out three times, in Definir, Obter and Remover. With Obter comparing in SQL, a slip in any one of them would turn into a false "no seal", which is the very thing I am removing. So the rule moves to one small helper that all three use. Obter("carteira", 12) still looks for id 0 and still finds the portfolio's seal, and an account id passes through untouched. An unknown scope given to Obter still matches nothing and yields null.

Callers keep their signatures. The implantation services list the seals, define them and remove them with the scopes "conta" and "carteira", and the implantation view model fetches the portfolio's seal with id 0; on a healthy database they get the same values. What changes for them is that a real database failure now arrives as a SqliteException where they used to receive nothing. Whether the view model has a sensible place to show that still has to be checked. One smaller effect is that Obter is timed under its own name, Selo.Obter, instead of being counted as Selo.Listar.

Tests should pin down the boundary between absence and failure. On a connection without the table, Listar is empty, Obter is null, Remover is false and Definir throws. On a connection where selo_conciliacao exists but lacks the valor column, Listar and Obter must both throw, which is the case that separates the catalogue check from a check on the code alone. With a normal table, one seal for an account and one for the portfolio should come back individually through Obter and together through Listar in the same order, and Remover should return true once and then false.

@@ -37,7 +37,12 @@
 /// <para>
 /// Como acima de um selo não sobra, o período revogável se encolhe sozinho —
 /// e sempre para baixo: revisão nenhuma reabre um dia fechado (viva 1).
-/// Banco anterior ao v42 lê como nenhum selo (tabela ausente).
+/// </para>
+/// <para>
+/// Banco anterior ao v42 lê como nenhum selo (tabela ausente), e esse é o único
+/// erro que vira ausência. Banco ocupado, arquivo danificado ou coluna faltando
+/// sobem a quem chamou: responder «não há selo» ali reabriria em silêncio um
+/// período já fechado.
 /// </para>
 /// </summary>
 public sealed class SeloDeConciliacaoRepository : RepositorioBase
@@ -51,13 +56,17 @@
     /// </summary>
     public const string Carteira = "carteira";
 
+    /// <summary>O filtro pela chave única do selo; o id passa por <see cref="ContaDaChave"/>.</summary>
+    private const string FiltroDaChave = " WHERE escopo=@escopo AND conta_id=@contaId";
+
     public SeloDeConciliacaoRepository(Microsoft.Data.Sqlite.SqliteConnection conn, TimedExecutor? timing = null) : base(conn, timing) { }
 
     /// <summary>
     /// Carimba ou move o selo: no máximo um por escopo e por conta; alongar é
     /// mover, e reconciliar no mesmo dia substitui, porque o que pesa é o
     /// <em>até</em> (a data validada pelo motor), não o horário. O selo da
-    /// carteira (viva 3) leva <c>Valor</c> nulo e contaId 0.
+    /// carteira (viva 3) leva <c>Valor</c> nulo e contaId 0. Sem a tabela (banco
+    /// anterior ao v42) a gravação falha: um selo não gravado não pode parecer gravado.
     /// </summary>
     public void Definir(string escopo, long contaId, string ateIso, decimal? valor) =>
         Timing.Run("Selo.Definir", () =>
@@ -77,38 +86,68 @@
             Conn.Execute(
                 "INSERT INTO selo_conciliacao(escopo, conta_id, ate, valor, definido_em) VALUES(@escopo, @contaId, @ateIso, @v, @agora) " +
                 "ON CONFLICT(escopo, conta_id) DO UPDATE SET ate=excluded.ate, valor=excluded.valor, definido_em=excluded.definido_em",
-                new { escopo, contaId = escopo == Carteira ? 0L : contaId, ateIso, v = valor?.ToString(CultureInfo.InvariantCulture), agora = Agora() });
+                new { escopo, contaId = ContaDaChave(escopo, contaId), ateIso, v = valor?.ToString(CultureInfo.InvariantCulture), agora = Agora() });
         });
 
-    /// <summary>O selo do escopo, ou <c>null</c> quando não há (ausência é normal).</summary>
+    /// <summary>
+    /// O selo do escopo, ou <c>null</c> quando não há (ausência é normal).
+    /// Uma falha de leitura sobe; nunca vira <c>null</c>.
+    /// </summary>
     public SeloDeConciliacao? Obter(string escopo, long contaId) =>
-        Listar().FirstOrDefault(s => s.Escopo == escopo && s.ContaId == (escopo == Carteira ? 0L : contaId));
+        Timing.Run<SeloDeConciliacao?>("Selo.Obter", () =>
+            Ler(FiltroDaChave, new { escopo, contaId = ContaDaChave(escopo, contaId) }).FirstOrDefault());
 
-    /// <summary>Os selos de todos os escopos; sem a tabela, nenhum.</summary>
-    public IReadOnlyList<SeloDeConciliacao> Listar() => Timing.Run<IReadOnlyList<SeloDeConciliacao>>("Selo.Listar", () =>
+    /// <summary>Os selos de todos os escopos; sem a tabela, nenhum. Qualquer outra falha sobe.</summary>
+    public IReadOnlyList<SeloDeConciliacao> Listar() =>
+        Timing.Run<IReadOnlyList<SeloDeConciliacao>>("Selo.Listar", () => Ler("", null));
+
+    /// <summary>A leitura por trás de <see cref="Obter"/> e <see cref="Listar"/>; filtro vazio traz todos.</summary>
+    private IReadOnlyList<SeloDeConciliacao> Ler(string filtro, object? parametros)
     {
-        // Any SqliteException reads as no seals, not only the missing table of a database older
-        // than v42. Obter reads through here and filters in memory, so it gets the same fallback.
+        // Only the missing table of a database older than v42 reads as no seals. Every other
+        // SqliteException leaves this method, so a failed read never passes for an absent seal.
         try
         {
             // Valor comes back as text and is parsed with the same invariant culture it was
             // written with. NULL or unparsable text yields a null Valor.
             return Conn.Query<(string Escopo, long ContaId, string Ate, string? Valor, string DefinidoEm)>(
-                    "SELECT escopo AS Escopo, conta_id AS ContaId, ate AS Ate, valor AS Valor, definido_em AS DefinidoEm FROM selo_conciliacao ORDER BY escopo, conta_id")
+                    "SELECT escopo AS Escopo, conta_id AS ContaId, ate AS Ate, valor AS Valor, definido_em AS DefinidoEm FROM selo_conciliacao" +
+                    filtro + " ORDER BY escopo, conta_id", parametros)
                 .Select(r => new SeloDeConciliacao(r.Escopo, r.ContaId, r.Ate,
                     decimal.TryParse(r.Valor, NumberStyles.Number, CultureInfo.InvariantCulture, out var v) ? v : null,
                     r.DefinidoEm))
                 .ToList();
         }
-        catch (Microsoft.Data.Sqlite.SqliteException)
+        catch (Microsoft.Data.Sqlite.SqliteException ex) when (TabelaAusente(ex))
         {
             return Array.Empty<SeloDeConciliacao>();
         }
-    });
+    }
 
-    /// <summary>Remove o selo do escopo; devolve se havia um.</summary>
+    /// <summary>Remove o selo do escopo; devolve se havia um (sem a tabela, não havia).</summary>
     public bool Remover(string escopo, long contaId) =>
         Timing.Run("Selo.Remover", () =>
-            Conn.Execute("DELETE FROM selo_conciliacao WHERE escopo=@escopo AND conta_id=@contaId",
-                new { escopo, contaId = escopo == Carteira ? 0L : contaId }) > 0);
+        {
+            try
+            {
+                return Conn.Execute("DELETE FROM selo_conciliacao" + FiltroDaChave,
+                    new { escopo, contaId = ContaDaChave(escopo, contaId) }) > 0;
+            }
+            catch (Microsoft.Data.Sqlite.SqliteException ex) when (TabelaAusente(ex))
+            {
+                return false;
+            }
+        });
+
+    /// <summary>O id que entra na chave: a carteira é um todo e usa sempre 0.</summary>
+    private static long ContaDaChave(string escopo, long contaId) =>
+        escopo == Carteira ? 0L : contaId;
+
+    /// <summary>Se a falha vem de um banco que ainda não tem a tabela de selos.</summary>
+    private bool TabelaAusente(Microsoft.Data.Sqlite.SqliteException ex) =>
+        // 1 is SQLITE_ERROR, the generic code. A missing column raises it too, so the catalogue
+        // has the last word. Other codes, such as a locked file, never reach the second query.
+        ex.SqliteErrorCode == 1 &&
+        Conn.ExecuteScalar<long>(
+            "SELECT COUNT(*) FROM sqlite_master WHERE type='table' AND name='selo_conciliacao'") == 0;
 }
